The friends and albums methods on the user each repeat the same steps: query a named connection of this user, walk the returned array and wrap every entry as a partially loaded object. The loading should live in one place so later connection methods stay consistent.

Right now `GetFriends` and `GetAlbums` are almost the same. Each one creates a list, calls `objSession.QueryConnection(sID, ...)` with a connection name, iterates `objArray.Values` as `JSONObject`, constructs a wrapper with `BaseLoadState.Partial` and returns `ToArray()`. Only the connection name and the wrapper type differ. If someone later adds photos or another connection, or changes how the array is read (for example to follow later pages, which the comment says does not happen today), the same loop has to be edited in every copy.

A generic base-class constructor call is not possible here, because C# generics cannot call constructors that take arguments. So the shared piece is a private generic method that takes the connection name and a factory delegate from `JSONObject` to `T`. Each public method then becomes a single call with a lambda that builds the right type with `objSession` and `BaseLoadState.Partial`. Another option is to make the helper return the raw `JSONArray` and keep the loops in the callers, but that leaves the list and array handling duplicated, which is most of the repetition. `Func` lives in `System`, so the file needs a `using System;` directive next to the existing ones.

The behaviour stays the same. The connection names "friends" and "albums" are unchanged, the entries keep their order, each one is still cast to `JSONObject` through the foreach, and the wrappers still start Partial. An empty array still gives an empty array of the right type. The comments about single-response reading and Partial loading still hold, so they stay at the public methods they describe. The public signatures do not change, so the browse form keeps calling `GetFriends()` and `GetAlbums()` and the upload form keeps calling `GetAlbums()` as they do now.

For example, if the "albums" connection returns two objects, both the present code and the new code return a `FacebookAlbum[]` of length 2, in response order, each Partial. If "friends" returns an empty data array, both return an empty `FacebookUser[]`. A test should pin down the element types, the order and the Partial state for both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obvivia.ConnectorCommon;
@@ -65,28 +66,30 @@
         /// <returns></returns>
         public FacebookUser[] GetFriends()
         {
-            List<FacebookUser> objUsers = new List<FacebookUser>();
             // Only the "data" array of a single response is read, and later pages are not
             // requested. Each friend starts Partial, so reading a field missing from the list
             // costs one query for that user.
-            JSONArray objArray = objSession.QueryConnection(sID, "friends");
-            foreach (JSONObject objUser in objArray.Values)
-            {
-                objUsers.Add(new FacebookUser(objSession, objUser, BaseLoadState.Partial));
-            }
-            return objUsers.ToArray();
+            return LoadConnection("friends", objUser => new FacebookUser(objSession, objUser, BaseLoadState.Partial));
         }
 
         public FacebookAlbum[] GetAlbums()
         {
-            List<FacebookAlbum> objAlbums = new List<FacebookAlbum>();
-            JSONArray objArray = objSession.QueryConnection(sID, "albums");
-            foreach (JSONObject objAlbum in objArray.Values)
+            // Albums also start Partial and load their full node on the first missing field.
+            return LoadConnection("albums", objAlbum => new FacebookAlbum(objSession, objAlbum, BaseLoadState.Partial));
+        }
+
+        /// <summary>
+        /// Queries one connection of this user and wraps each returned object.
+        /// </summary>
+        private T[] LoadConnection<T>(string sConnection, Func<JSONObject, T> fnCreate)
+        {
+            List<T> objItems = new List<T>();
+            JSONArray objArray = objSession.QueryConnection(sID, sConnection);
+            foreach (JSONObject objItem in objArray.Values)
             {
-                // Albums also start Partial and load their full node on the first missing field.
-                objAlbums.Add(new FacebookAlbum(objSession, objAlbum, BaseLoadState.Partial));
+                objItems.Add(fnCreate(objItem));
             }
-            return objAlbums.ToArray();
+            return objItems.ToArray();
         }
     }
 }
